The picture-upload handler often stores the wrong bytes or nothing at all. It finds each part's file data by position in the decoded request text, then copies from the raw receive buffer at those same positions. Once the text holds a multi-byte sequence, such as a non-ASCII file name, every later offset shifts. It also reads only the part placed directly after the request headers, so a form that sends an ordinary field before the file is answered with "complete!,---".

The handler should read the body from the raw bytes and look at every part. It should store the exact bytes of the first part that has a file name, and read that name as UTF-8.

Today KarendaPictUp does all of its parsing on receiveContent. It takes the boundary from the request headers with a regex. It then finds the blank line that ends the headers and expects the first part's boundary to start exactly four characters later. The part header is cut out of the string and lowercased. The data range is the span between that header's blank line and the next occurrence of the boundary, minus two. That range is then copied byte by byte out of state.rcvBuff, using the string indices as if they were byte offsets. The existing comment admits the weakness: the copy is correct only when each received byte became exactly one character.

That condition fails as soon as the decoded text folds several bytes into one character. The most likely case is a UTF-8 file name in the Content-Disposition line, though binary data sitting in front of the file part would do the same. A name like 写真.png is ten bytes and six characters. Every string index after it then sits four bytes short of the matching byte in rcvBuff. The saved file starts four bytes early and loses its last four bytes, so it is corrupt without any error. I cannot fix this by adjusting the indices, because how receiveContent was decoded is decided elsewhere and is probably not lossless for binary bodies. The only dependable source for positions is the byte buffer the data is copied from.

The second problem is the loop shape. A part is read only if its boundary begins exactly four characters after start. After the first part, start is moved to the next "\r\n\r\n" after the data. That is the end of the next part's headers, not a place just before a boundary, so the check fails and the loop stops. In practice only the first part is ever read, and its data lands in buff whether or not it has a file name.

Take a boundary value of ----XYZ and a body with a title field holding "hello" followed by a file part with filename "a.png". Today the title part is read, buff gets the five bytes of "hello", and filename stays empty. The next pass fails the four-character test. The response is "complete!,---", and nothing is written even though a file was sent.

So I will rewrite the parsing to work on state.rcvBuff directly. The regex stays on receiveContent, because the request headers are ASCII and finding the boundary there is safe. From that point everything is a byte search. I need a small private helper that finds a byte pattern in an array from a given start and returns -1 when it is absent. The standard library has nothing like that for arrays of this kind. The search patterns are the CRLFCRLF header terminator, the boundary line, and a delimiter made of CRLF plus the boundary line. All of them are built once as UTF-8 bytes from the same strings the old code searched for.

I search for the next part's end with the CRLF-prefixed delimiter rather than the bare boundary, for two reasons. Multipart syntax only treats a boundary as a delimiter at the start of a line. And the data then ends exactly at the delimiter, so the old magic "minus two" disappears. Where rstart 200 and rend 1202 used to give 1000 bytes, rend now points at the CRLF itself: rstart 200 and rend 1200 give the same 1000 bytes. An empty file, where the delimiter follows the blank line at once, gives rend equal to rstart and a zero-length buff. That matches what the old arithmetic produced for the same input.

The loop now starts at the first boundary after the HTTP header terminator and visits parts in order. For each part it checks whether the boundary is followed by two dashes, which marks the closing boundary. If so, Hend stays -1 and the loop stops. Otherwise it finds the part header's blank line and the following delimiter. If either is missing, the body is incomplete and the loop stops as before. The part header is decoded from its own bytes as UTF-8 and lowercased, and the existing name= and filename= extraction then runs on it unchanged. Keeping the lowercasing matters: a caller who uploads Photo.JPG still gets photo.jpg, so only the positions change and not what names come out.

Once a part yields a non-empty file name, its bytes are copied in one Array.Copy into a freshly sized buff, and the loop condition ends the walk. Parts without a file name are simply stepped over, and so are file inputs a browser sends with filename="" because no file was chosen. The next boundary is taken two bytes past the delimiter's start, past its CRLF. This replaces the old behaviour of growing buff and appending each part's data. That behaviour only ever ran once in practice, and if it had run more often it would have mixed form fields into the stored file.

With the two-part example, the new code passes over the title part, reads the second header, sets filename to a.png, and copies exactly the PNG bytes. It answers "complete!,./tmp/a.png". With the 写真.png name, the offsets are byte offsets from the start, so nothing shifts. The name is decoded from its real UTF-8 bytes and the file is saved under that name.

Everything after the parse stays as it is. That covers the Path.GetFileName stripping, the containment check against the tmp directory, the FileMode.Create write, the "---" marker, and the response format. Only the comment on the "---" branch needs rewording, since "no file name was found" now means no part carried one. The router's comment about the upload handler and the summary at the top of the file also describe parsing that changes, so both get brought in line.

There are some edge cases I am deliberately leaving alone. rcvBuff may be longer than the received data and padded with zeros. The delimiter search stops at the real boundary, so trailing padding is never copied. If the buffer holds only part of a large body, the delimiter is missing and nothing is saved, which is no worse than today. A null state was never safe on this path, and the upload route always receives the listener's state object, so I add no guard there.

Callers notice a few differences. Forms that put fields before the file now succeed where they used to produce "---". Files whose name or preceding content contains multi-byte characters are stored byte for byte. Non-ASCII file names are read as UTF-8 rather than taken from whatever decoding produced receiveContent. Bodies with several file parts store only the first part that names a file instead of a concatenation.

A test for this should build a raw multipart request as bytes, put it in a StateObject's rcvBuff, and pass a text rendering of it as receiveContent. It should cover a text field before the file, a UTF-8 file name, a payload containing bytes above 0x7F and a CRLF pair, an empty file part, and a body that carries only a closing boundary. Each case should assert the response text and the exact bytes written under tmp.

@@ -1,7 +1,8 @@
 /*
  * Builds complete HTTP/1.1 response strings for a small local web interface: the index and help
- * pages, a Readme file read from disk, a 404 page, and an upload handler that stores a multipart
- * file under ./tmp/. GenHtml is the router: it matches the requested name against fixed names and
+ * pages, a Readme file read from disk, a 404 page, and an upload handler that stores the first
+ * file part of a multipart body under ./tmp/. GenHtml is the router: it matches the requested name
+ * against fixed names and
  * hands off to the matching builder. Several of those builders live elsewhere in this partial
  * class. Every builder here returns headers and body as one string, with Content-Length set to the
  * body's UTF-8 byte count, so the length matches only when the body is sent as UTF-8.
@@ -78,8 +79,8 @@
             } else if (pathFn == "schedule_gen") {
                 send_content = ScheduleGen(pathFn, ext, flag, arg);
             } else if (pathFn == "karenda_pict_up") {
-                // The upload handler needs the raw receive buffer in state as well as the decoded
-                // request text.
+                // The upload handler finds the boundary in the decoded request text and reads the
+                // parts themselves from the raw receive buffer in state.
                 send_content = KarendaPictUp(receiveContent, state);
             } else if (pathFn == "get_file_list") {
                 send_content = GetFileList(arg);
@@ -174,24 +175,39 @@
                 // Boundary lines in the body carry two extra leading dashes, per multipart syntax.
                 boundaryname = "--" + boundaryname;
 
-                string endCode = "\r\n\r\n";
-                // The first blank line ends the HTTP headers; the loop expects a part's boundary
-                // right after it.
-                int start = receiveContent.IndexOf(endCode);
-                while (start > 0) {
-                    int Hstart = receiveContent.IndexOf(boundaryname, start);
+                // Part positions are searched in the raw receive buffer, not in receiveContent, so
+                // multi-byte sequences in the body cannot shift the offsets of the file data.
+                byte[] raw = state.rcvBuff;
+                byte[] endCode = System.Text.Encoding.UTF8.GetBytes("\r\n\r\n");
+                byte[] boundary = System.Text.Encoding.UTF8.GetBytes(boundaryname);
+                // A boundary inside the body counts only at the start of a line, so the delimiter
+                // that ends a part's data includes the CRLF in front of the boundary.
+                byte[] delimiter = System.Text.Encoding.UTF8.GetBytes("\r\n" + boundaryname);
+
+                // The first blank line ends the HTTP headers; the first boundary after it opens
+                // the first part.
+                int start = IndexOfRawBytes(raw, endCode, 0);
+                int Hstart = (start < 0) ? -1 : IndexOfRawBytes(raw, boundary, start);
+                // Every part is visited in order until one carrying a file name has been read.
+                while (Hstart >= 0 && filename == "") {
                     int Hend = -1;
-                    // A part is read only when its boundary begins exactly four characters after
-                    // start; otherwise Hend stays -1 and the loop stops at the check below.
-                    if (Hstart == start + endCode.Length) {
-                        Hend = receiveContent.IndexOf(endCode, Hstart);
-
-                        if (Hend < 0)
+                    int rend = -1;
+                    int after = Hstart + boundary.Length;
+                    // A boundary followed by two dashes closes the body, so no part follows it and
+                    // Hend stays -1.
+                    bool closing = after + 1 < raw.Length && raw[after] == (byte)'-' && raw[after + 1] == (byte)'-';
+                    if (!closing) {
+                        Hend = IndexOfRawBytes(raw, endCode, after);
+                        if (Hend >= 0)
+                            rend = IndexOfRawBytes(raw, delimiter, Hend + endCode.Length);
+
+                        if (Hend < 0 || rend < 0)
                             break;
                         else {
-                            // Lowercasing makes the searches case-insensitive but also lowercases
-                            // the stored file name, so Photo.JPG is saved as photo.jpg.
-                            string Header = receiveContent.Substring(Hstart, Hend - Hstart).ToLower();
+                            // The part header is decoded from its own bytes as UTF-8. Lowercasing
+                            // makes the searches case-insensitive but also lowercases the stored
+                            // file name, so Photo.JPG is saved as photo.jpg.
+                            string Header = System.Text.Encoding.UTF8.GetString(raw, Hstart, Hend - Hstart).ToLower();
 
                             string str1 = "name=";
                             if (Header.IndexOf(str1) > 0) {
@@ -212,34 +228,19 @@
                             }
                         }
                     }
-                    if (Hend < 0)
+                    if (Hend < 0 || rend < 0)
                         break;
                     int rstart = Hend + endCode.Length;
-                    int rend = receiveContent.IndexOf(boundaryname, rstart);
-                    if (rend < 0)
-                        break;
-
-                    // The 2 drops the CRLF that precedes the next boundary; rstart 200 and rend
-                    // 1202 give 1000 data bytes.
-                    int buffersize = rend - rstart - 2;
-
-                    byte[] tmp = new byte[buff.Length];
-                    buff.CopyTo(tmp, 0);
-                    // The buffer grows by copying into a larger array, so data from several parts
-                    // is concatenated in order.
-                    buff = new byte[tmp.Length + buffersize];
-                    tmp.CopyTo(buff, 0);
-
-                    for (int i = 0; i < buffersize; i++) {
-                        // String positions in receiveContent are used directly as byte offsets
-                        // into state.rcvBuff, so this copy is correct only when each received byte
-                        // became exactly one character.
-                        buff[tmp.Length + i] = state.rcvBuff[rstart + i];
+                    if (filename != "") {
+                        // Only the first part that carries a file name is kept. Its data runs up
+                        // to the CRLF in front of the next boundary, so rstart 200 and rend 1200
+                        // give 1000 bytes, copied straight from the raw buffer.
+                        buff = new byte[rend - rstart];
+                        Array.Copy(raw, rstart, buff, 0, buff.Length);
                     }
-
-                    // The search resumes after the next boundary, and the next pass reads a part
-                    // only if it meets the same four-character check.
-                    start = receiveContent.IndexOf(endCode, rend);
+                    // Parts without a file name, such as plain form fields, are skipped, and the
+                    // search moves on to the boundary that follows the delimiter's CRLF.
+                    Hstart = rend + 2;
                 }
             }
 
@@ -270,8 +271,8 @@
                 fs.Write(buff, 0, buff.Length);
                 fs.Dispose();
             } else {
-                // The "---" value means nothing was written, either because no file name was found
-                // or because it was rejected; any parsed bytes are discarded.
+                // The "---" value means nothing was written, either because no part carried a file
+                // name or because the name was rejected; any parsed bytes are discarded.
                 fname = "---";
             }
 
@@ -290,5 +291,19 @@
                 "\r\n" +
                 content;
         }
+
+        // 生バイト列検索ルーチン
+        //-------------------------------------------------------------------------
+        // Returns the position of the first occurrence of pattern in src at or after from, or -1
+        // when it does not occur.
+        private static int IndexOfRawBytes(byte[] src, byte[] pattern, int from) {
+            if (from < 0) from = 0;
+            for (int i = from; i <= src.Length - pattern.Length; i++) {
+                int j = 0;
+                while (j < pattern.Length && src[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
     }
 }
